When a list of technical texts contains both duplicates and entries with a blank Id or Language, validation reports only the duplicates. Someone cleaning up the data fixes those, runs again, and only then learns about the blank fields. It should be possible to ask, when creating the validator, for both kinds of problem to be reported together in a single error message, duplicates first. This must be opt-in: a validator created without arguments, as the header and value text handlers do today, has to keep stopping at the first failure with exactly the same messages.

IsValid does its work in two steps. It asks HasDuplicateValues first, and if that finds anything it fills errorMessage with the duplicate text and returns false on the spot. AreValuesComplete is reached only when there are no duplicates. The comment at the top of the file says as much: a list with both duplicates and blank fields reports only the duplicates. So this is intended behaviour rather than a bug, but it costs whoever corrects the data a second round, because the first message gives no hint that a second check never ran.

The two checks don't depend on each other. The completeness check takes the same data and collects every text whose Id or Language is null or empty, and nothing it needs comes out of the duplicate check. The only thing keeping the second result from the user is the early return. That makes the need small: let the second step run after a failed first step when the caller wants it, and have somewhere to keep both messages until the end.

I don't want to switch everyone over. TechnicalHeaderTextsHandler and TechnicalValueTextsHandler both construct the validator with no arguments, and a longer message would reach them without their having asked for it. The choice therefore belongs in the constructor, as a boolean that is off unless given. I keep a real parameterless constructor that passes false, rather than a single constructor with a default parameter value. Both forms would compile for the handlers, but the explicit one also keeps working for anything that creates the type without arguments at run time.

Changing IsValid to hand back a list of messages would be another route, but its signature with one out string comes from IDataValidator, so that would spread to other validators and to whoever consumes the result. One string holding both parts fits what is there. Inside IsValid I gather messages in a list and join them with Environment.NewLine at the end. Joining one entry yields that entry unchanged, and joining none yields an empty string, so the default paths produce the same texts as now and the success case still ends with an empty message and true.

Take a list with two equal texts whose Id is "A", plus one text with Id "B" and a blank Language. Today the message is "Duplicate texts detected in technical data. (mlfbs:A)" and the result is false; the text with Id "B" goes unmentioned. With the default constructor that stays exactly so, because the completeness check is skipped once a problem has been recorded. With the option on, the same first line is followed on the next line by "Technical text are incomplete.", then "Details:", then the ToString of the text with Id "B". The result is still false.

If the list has only the blank entry and no duplicates, both modes give the same message, since the completeness check runs either way and only one part is recorded. The same holds for a list with only duplicates: the second check adds nothing. A text that is both duplicated and blank shows up in both parts with the option on, which I think is right, as it has two separate faults. An empty list passes in either mode.

The condition on the second step needs some care. It has to run when nothing has been recorded yet or when all problems are wanted, and the out variable from AreValuesComplete must only be used inside that branch. With the check as the last operand of a logical and, the compiler accepts this, because the variable is assigned whenever the whole condition is true. The comment at the top also has to change, since stopping at the first failure becomes the default rather than the only behaviour.

Tests should pin down the mixed list in both modes: the default gives only the duplicate line, and the option gives both parts in order with a single line break between them. It is also worth asserting that a single-fault list gives identical text in both modes, and that a clean list returns true with an empty message whichever way the validator is created. The two handlers probably benefit from turning the option on later, but that is a separate decision about what their users see, so I leave them as they are.

@@ -1,7 +1,8 @@
 /*
- * Validates a list of technical texts in two steps and stops at the first one that fails. The
- * duplicate check runs first, so a list with both duplicates and blank fields reports only the
- * duplicates. On failure, IsValid returns false with an explanatory message. On success it returns
+ * Validates a list of technical texts in two steps, the duplicate check first. By default it stops
+ * at the first step that fails, so a list with both duplicates and blank fields reports only the
+ * duplicates. A validator created to report all problems runs both steps and puts every failure
+ * into one message. On failure, IsValid returns false with an explanatory message. On success it returns
  * true with an empty message, which includes an empty list.
  */
 using Cyravex.TechnicalValuesTransformer.Core.Model;
@@ -15,6 +16,24 @@
 
 internal class TechnicalTextsValidator : IDataValidator<ITechnicalText>
 {
+    private readonly bool _reportAllProblems;
+
+    /// <summary>
+    /// Creates a validator that stops at the first step that fails.
+    /// </summary>
+    public TechnicalTextsValidator() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a validator that reports duplicates and incomplete texts together when
+    /// <paramref name="reportAllProblems"/> is true, and stops at the first failing step otherwise.
+    /// </summary>
+    public TechnicalTextsValidator(bool reportAllProblems)
+    {
+        _reportAllProblems = reportAllProblems;
+    }
+
     /// <summary>
     /// Collects every text whose Id or Language is null or empty. Returns true only when nothing
     /// was collected.
@@ -54,20 +73,22 @@
 
     public bool IsValid(IReadOnlyList<ITechnicalText> data, out string errorMessage)
     {
+        var problems = new List<string>();
         if (HasDuplicateValues(data, out var duplicateValues))
         {
             string duplicateValuesText = string.Join(", ", duplicateValues);
-            errorMessage = $"Duplicate texts detected in technical data. (mlfbs:{duplicateValuesText})";
-            return false;
+            problems.Add($"Duplicate texts detected in technical data. (mlfbs:{duplicateValuesText})");
         }
-        if (!AreValuesComplete(data, out var technicalUnitsWithEmptyValues))
+        // After a duplicate failure this step runs only if all problems are to be reported.
+        bool checkCompleteness = _reportAllProblems || problems.Count == 0;
+        if (checkCompleteness && !AreValuesComplete(data, out var technicalUnitsWithEmptyValues))
         {
             // Each incomplete text is listed through its ToString, one per line.
             string technicalTextsWithEmptyValuesDetails = string.Join(Environment.NewLine, technicalUnitsWithEmptyValues);
-            errorMessage = $"Technical text are incomplete.{Environment.NewLine}Details:{Environment.NewLine}{technicalTextsWithEmptyValuesDetails}";
-            return false;
+            problems.Add($"Technical text are incomplete.{Environment.NewLine}Details:{Environment.NewLine}{technicalTextsWithEmptyValuesDetails}");
         }
-        errorMessage = string.Empty;
-        return true;
+        // Joining no problems gives the empty message that goes with success.
+        errorMessage = string.Join(Environment.NewLine, problems);
+        return problems.Count == 0;
     }
 }
